When a total formula also adds a subtotal that covers some of the same cells, the SumIncludesSubtotals smell names the subtotal and only the first cell counted twice. A subtotal that shares one cell with the total looks the same as one that shares twenty, so someone fixing the workbook can't tell how much of the total is inflated. The smell should also say how many cells are shared and list the first few of them. The two pieces of information it gives today should keep their current meaning and position, so existing explanations still read the same.

Today CalculateRisk first checks that the cell's formula uses nothing beyond SUM, SUBTOTAL and plus. It then goes through the cell's precedents and looks for precedents that pass the same check. For each of those it intersects the precedent's own precedents with the cell's precedents, using CellComparer so that cells match by location and sheet name. It keeps only FirstOrDefault of that intersection. CreateSumIncludesSubtotalsSmell builds two explanation arguments, the precedent's location and that first shared cell's location, and puts them into a Smell with a fixed risk value of 1.

So the analyzer sets up the whole overlap but, because Intersect is lazy and FirstOrDefault stops at the first match, it only reads the first shared cell and never looks at the rest. A total over C1:C9 that also adds a subtotal over C1:C4 double-counts four cells. The smell says only "C5" and "C1" (or whatever Location.ToString gives for those cells), exactly what it would say if the subtotal shared just C1. For a maintainer deciding what to untangle first, the size of the overlap is the most useful fact, and the intersection already set up before the smell is built can supply it.

The fix is to keep the intersection as a list instead of taking its first element. The smell-building method then receives the whole list. Intersect yields the distinct elements of its first sequence that also appear in the second, in the order of the first sequence. So the first element of the list is the same cell FirstOrDefault returns today, and the second argument keeps its value. The empty case also stays equivalent: where FirstOrDefault gave null and the loop continued, a list with Count of zero now continues the same way. No smell is created for a precedent that shares nothing.

For the explanation, I add two arguments after the existing two: the number of shared cells as a string, and a readable list of shared locations. I append rather than reshape because the explanation text is probably a format template keyed by ObservationType that refers to positions 0 and 1. Extra trailing arguments are ignored by ordinary composite formatting, so any template that doesn't use them reads exactly as before. That still has to be checked against how Smell renders its explanation, but appending is the least disruptive choice. I don't change the risk value of 1, the RiskSourceType or the RefactoringType. Scaling the risk by the overlap would change results that other parts of the program probably rank or filter on, and the task doesn't ask for that.

The list needs a bound. A SUM over a long column that also includes a subtotal over most of it could share hundreds of cells, and a message that spells all of them out helps no one. I add a private constant, MaxListedOverlappingCells, set to 5. A small static helper, FormatOverlappingCells, joins the locations of the first five with ", ". If more remain, it appends " and N more", where N is the count minus five. A list of exactly five gets no suffix, because the remainder is zero and the check is remainder greater than zero. The count argument always carries the full number, so nothing is lost when the list is cut short.

A second example shows the cut-off. If a total and a subtotal share seven cells A1 through A7, the present code produces the arguments "A2-style precedent location" and "A1". The new code produces that same precedent location and "A1", then "7", then "A1, A2, A3, A4, A5 and 2 more". With four shared cells C1 to C4 under precedent C5, the arguments become C5, C1, 4 and "C1, C2, C3, C4".

The method signature changes from taking a single Cell to taking IList<Cell>. The method is private, so no other file depends on it, and the analyzer is still built through its parameterless constructor. The header comment currently says the smell names the precedent and the first shared cell. It has to say that the smell now also carries the count and up to five shared cells. The comment in CalculateRisk also needs a note that the whole overlap is kept, in the precedent's order, so its first cell is the one named first.

Edge cases: a precedent that appears in its own precedent list, or a cell referenced through two ranges, is still counted once, because Intersect is distinct under CellComparer. The hash uses Location alone, which agrees with that comparer. Cells on different sheets with the same address stay separate because Equals also compares sheet names. The listing relies only on Location.ToString, which the file already uses, plus Take, Select and string.Join from LINQ and the base library, which are already imported.

A test should pin down four things. The first two arguments are unchanged for an overlap of one and of several cells. The count equals the true number of shared cells. The list stops at five with the correct " and N more" suffix and has no suffix at exactly five. A precedent with no shared cells still yields no smell.

@@ -1,7 +1,8 @@
 /*
  * Flags a formula made only of SUM, SUBTOTAL and plus when one of its precedents, also made only
  * of those, shares a precedent with it, so the shared cell is summed twice. One smell is added per
- * such precedent, naming it and the first shared cell.
+ * such precedent, naming it and the first shared cell, followed by how many cells are shared and a
+ * list of up to five of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class SumIncludesSubtotalsAnalyzer : RiskAnalyzer
     {
         readonly List<string> acceptedFunctions;
+
+        // The explanation lists at most this many shared cells; any further ones are only counted.
+        private const int MaxListedOverlappingCells = 5;
 
         public SumIncludesSubtotalsAnalyzer()
         {
@@ -36,11 +40,12 @@
             {
                 if(!CellContainsOnlySummationFunctions(precedent)) continue;
                 // Overlap is found with CellComparer, so cells match by location and sheet name
-                // rather than by reference.
-                var overlappingCell = precedent.GetPrecedents()
-                    .Intersect(cellPrecedents, new CellComparer()).FirstOrDefault();
-                if (overlappingCell == null) continue;
-                var smell = CreateSumIncludesSubtotalsSmell(cell, precedent, overlappingCell);
+                // rather than by reference. The whole overlap is kept, in the order the precedent
+                // lists its cells, so its first cell is the one named first in the smell.
+                var overlappingCells = precedent.GetPrecedents()
+                    .Intersect(cellPrecedents, new CellComparer()).ToList();
+                if (overlappingCells.Count == 0) continue;
+                var smell = CreateSumIncludesSubtotalsSmell(cell, precedent, overlappingCells);
                 Smells.Add(smell);
             }
         }
@@ -53,11 +58,28 @@
                 return !cell.Functions.Distinct().Except(acceptedFunctions).Any();
         }
 
-        private Smell CreateSumIncludesSubtotalsSmell(Cell cell, Cell precedent, Cell firstOverlappingCell)
+        private Smell CreateSumIncludesSubtotalsSmell(Cell cell, Cell precedent, IList<Cell> overlappingCells)
         {
-            var explanationArguments = new List<string> {precedent.Location.ToString(), firstOverlappingCell.Location.ToString()};
+            // The first two arguments keep their meaning; the count and the listed cells follow them,
+            // so explanations that only use the first two still read the same.
+            var explanationArguments = new List<string>
+            {
+                precedent.Location.ToString(),
+                overlappingCells[0].Location.ToString(),
+                overlappingCells.Count.ToString(),
+                FormatOverlappingCells(overlappingCells)
+            };
             return new Smell(AnalysisType, cell, RiskSourceType.CellFormula, 1, RefactoringType.FixSumIncludesSubtotals,
                 null, explanationArguments, null);
+        }
+
+        private static string FormatOverlappingCells(IList<Cell> overlappingCells)
+        {
+            var listedLocations = overlappingCells.Take(MaxListedOverlappingCells)
+                .Select(overlappingCell => overlappingCell.Location.ToString());
+            var text = string.Join(", ", listedLocations);
+            var remaining = overlappingCells.Count - MaxListedOverlappingCells;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
         }
 
         private class CellComparer : IEqualityComparer<Cell>
